When a form colours this field to show that a record still has to be chosen, the colour vanishes as soon as the user enters the box or types in it, even though nothing has been selected yet. A user who tabs through the field then gets no reminder that it is still unfilled. Let a form choose, for each field, that such a colour stays until a record is actually selected and then goes away without further work by the form. Fields that do not ask for this must behave exactly as they do today.

The control resets its text box to white in three situations: when the box is entered, on every text change, and when dcidSelectedId is set to -2. None of them asks whether the reason for the colour still holds. Entering the box is the bluntest case, because TextBoxFentenor_Enter assigns white unconditionally. A colour that means "choose a record here" is therefore gone before the user has done anything about it.

The control already knows what it needs to do better. The value -2 in _dcidSelectedId is its own mark for no selection, so "the user still has to choose" and "the id is -2" are the same statement. The colour should be able to follow that state and not the focus or the keystrokes. At present the setter works in the opposite direction: returning to -2 wipes the colour, while assigning any other id leaves it alone.

I do not want to change this for everyone. Clearing on touch is a reasonable convention, and other forms probably rely on it. An opt-in property, bKeepHighlight, starting at false and written like the neighbouring b-prefixed properties, leaves existing fields as they are. It can be set in code or in the designer, like any public property on a UserControl.

The decision belongs in one place. The test and assignment of white is repeated in the setter and in the text handler, and the Enter handler has a third variant. If each checked the option separately, they could easily drift apart. I prefer a small private method, ClearHighlight, which returns early when the option is on and the id is -2, and otherwise turns the box white if it is not white already. Entering an already white box then skips an assignment that has no effect, so the Enter handler gives the same result as before.

Take a field with id -2 that a form has coloured MistyRose. Today, entering it gives White at once, and typing "ab" keeps it White with the id still -2. With bKeepHighlight on, entering leaves MistyRose, and typing "ab" leaves it too, because text alone selects nothing. When 57 is then assigned to dcidSelectedId, the box becomes White. With the option off, the same steps give White on entry, exactly as now.

The setter needs the most care, because it has to clear the colour on a real id only when the option is on. Today an id such as 57 leaves the colour untouched, and that must remain so by default. FrmFastCodeSearch assigns the dcid of the chosen grid row straight to dcidSelectedId, so with the option on that assignment is enough to clear the reminder, and the search form needs no change.

Order matters around Event_SelectedValueChanged. I clear the colour for a real id before raising the event, not after it. A handler might look at the new id, find the record unsuitable, and colour the box again or set the id back to -2. If the clearing came afterwards, a colour the handler had just applied to a real id would be wiped. The existing reset for -2 stays after the event, since moving it could change what current handlers see and what colour they end up with.

Emptying the text still sets the id to -2 and raises the event through the setter. With the option on, neither that assignment nor the rest of the text handler removes a colour, since the id is -2 by then. The control never adds a colour itself, so a box that was white stays white. If a form colours a field that already holds 57, entering it clears the colour even with the option on, because something is selected and the old touch rule still makes sense there.

One consequence has to be understood by whoever turns the option on: assigning -2 no longer whitens the box. A form that empties its fields for a new entry has to set the colour back itself if it does not want the reminder to persist. That follows from the meaning of the option, so I state it in the property's summary. The comment at the top also needs correcting, because it says that an outside colour always lasts only until the user touches the field.

Tests should pin down both modes. With the option off, a coloured box turns white on entry, on an edit and on assigning -2, and keeps its colour when 57 is assigned. With it on, the colour survives entry, typing, emptying the text and assigning -2, and goes when 57 is assigned. One further case should colour the box from inside an Event_SelectedValueChanged handler for a real id and check that the colour is still there after the assignment.

@@ -2,8 +2,9 @@
  * A labelled text box that holds a selected record id. Clearing the text, or leaving only
  * whitespace, resets dcidSelectedId to the -2 sentinel, and every assignment of that id notifies
  * subscribers through Event_SelectedValueChanged. The text box background goes back to white when
- * the field is entered, on any edit, and whenever the id returns to -2. A colour set from outside
- * therefore lasts only until the user touches the field.
+ * the field is entered, on any edit, and whenever the id returns to -2, so by default a colour set
+ * from outside lasts only until the user touches the field. With bKeepHighlight on, none of these
+ * removes the colour while the id is -2; it goes when any other id is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,24 @@
             }
         }
         //-----------------------------------------------------
+        bool _bKeepHighlight = false;
+        /// <summary>
+        /// When true, a background colour set from outside stays while nothing is selected
+        /// (dcidSelectedId is -2) and is cleared when any other id is assigned. Assigning -2 then
+        /// no longer turns the background white. When false, touching the field clears the colour.
+        /// </summary>
+        public bool bKeepHighlight
+        {
+            get
+            {
+                return _bKeepHighlight;
+            }
+            set
+            {
+                _bKeepHighlight = value;
+            }
+        }
+        //-----------------------------------------------------
         string _DisplayMember = "vcName";
         //-----------------------------------------------------
         public FentenorKalaProperties()
@@ -81,15 +100,21 @@
             set
             {
                 _dcidSelectedId = value;
+                // A kept highlight ends once a record is selected. This comes before the event so
+                // that a handler can still colour the field again for the new id.
+                if (_bKeepHighlight)
+                {
+                    ClearHighlight();
+                }
                 // The event fires on every assignment, even when the value is unchanged, and
                 // passes a null sender and null args. Handlers must read dcidSelectedId from the
                 // control, not from the arguments.
                 if (Event_SelectedValueChanged != null) Event_SelectedValueChanged(null, null);
-                // Only the reset to -2 clears a coloured background here; any other id leaves the
-                // colour as it is.
-                if (_dcidSelectedId == -2 && TextBoxFentenor.BackColor != System.Drawing.Color.White)
+                // Without bKeepHighlight only the reset to -2 clears a coloured background; any
+                // other id leaves the colour as it is.
+                if (_dcidSelectedId == -2)
                 {
-                    TextBoxFentenor.BackColor = System.Drawing.Color.White;
+                    ClearHighlight();
                 }
             }
         }
@@ -102,17 +127,29 @@
             {
                 dcidSelectedId = -2;
             }
-            // This runs on every edit, so typing clears any highlight even when the id is kept.
+            // This runs on every edit, so typing clears the highlight even when the id is kept,
+            // unless bKeepHighlight holds it.
+            ClearHighlight();
+        }
+        //-----------------------------------------------------
+        private void TextBoxFentenor_Enter(object sender, EventArgs e)
+        {
+            // Entering the field clears the highlight before typing starts, unless bKeepHighlight
+            // holds it.
+            ClearHighlight();
+        }
+        //-----------------------------------------------------
+        private void ClearHighlight()
+        {
+            // With the option on, the colour is held for as long as nothing is selected.
+            if (_bKeepHighlight && _dcidSelectedId == -2)
+            {
+                return;
+            }
             if (TextBoxFentenor.BackColor != System.Drawing.Color.White)
             {
                 TextBoxFentenor.BackColor = System.Drawing.Color.White;
             }
         }
-        //-----------------------------------------------------
-        private void TextBoxFentenor_Enter(object sender, EventArgs e)
-        {
-            // Entering the field clears any highlight before typing starts.
-            TextBoxFentenor.BackColor = System.Drawing.Color.White;
-        }
     }
 }
